When a document's database has been generated more than once, or a login was stored again, the customer login list shows only the newest login per document. The older credentials are still in the table, but nothing in the program can list them. Support needs to look up which credentials a document had before, for example when an older copy still connects with them. Please let the customer login list include every login on request, and let a single document's logins be read in full, newest first. The existing default behaviour must stay the same.

ReadForKunde loads the customer's documents, leaving out those whose Status equals DokumentStatus.Deleted. It then fetches every UserPassData row whose DokumentID is among those documents. It groups the rows by DokumentID and turns each group into a dictionary value with OrderByDescending(Created).First(). The comment above that query says so: because the dictionary is keyed by document, only the newest login by Created is kept. Any older rows for the same document are fetched from the database and then discarded in memory. LoadUserPassData does the same for a single document: OrderByDescending(Created) followed by FirstOrDefault for the matching DokumentID.

That is a reasonable default. The program probably always wants the current credentials when it connects to a customer database. But GenerateDatabase together with Create can run more than once for a document. Both App.xaml.cs and the export user control call GenerateDatabase and then Create. Each run adds a row. Create never removes or updates earlier rows, so the table keeps a history that the data access layer gives no way to read. DeletePhysically can only delete items a caller already holds, and Read returns the whole table without any document context. So today the only way to see older logins per document is Read plus filtering in the caller, which throws away the customer and document pairing that ReadForKunde builds.

I want two things. First, ReadForKunde should take an optional switch that lists every login of each document instead of only the newest. Second, there should be a read for one document that returns all of its logins, newest first, next to LoadUserPassData. The first serves the customer view, which goes through Kunde.cs and calls ReadForKunde(ID). The second serves code that starts from a Dokument, the way the UserPassData helper property does with LoadUserPassData(ID).

The new parameter has to go at the end of the parameter list, after pCtx, as bool pAllLogins = false. Putting it before pCtx would break any call that passes a context by position, and I cannot rule those out. With a default of false, Kunde.cs and any call that passes only the ID, or the ID and a context, compile unchanged and get exactly today's list. ReadForKundeAsync gets the same trailing parameter and passes it through, so the async path can ask for the history as well.

Inside ReadForKunde, the smallest sound change is to make the dictionary values lists. Each value becomes the group ordered by Created descending and then materialised with ToList. The database query stays as it is: it already returns all matching rows, and only the in-memory reduction changes. In the document loop, TryGetValue now yields that list. Without pAllLogins I take only its first element through Take(1). With pAllLogins I iterate the whole list and add one KundeUserPassData per login. Every entry carries the same Dokument and KundeId, and only UserPassData differs.

I considered a separate method, something like a history variant of ReadForKunde, instead of a flag. That would duplicate the document query, the ID set, the grouping and the whole try/catch/finally context handling. The two would differ only in one line. A flag keeps one code path and one place for the Deleted filter and the ordering rules, so I take the flag.

An edge case worth checking is equivalence with the old behaviour when the flag is off. GroupBy never produces an empty group, so every list in the dictionary has at least one element. For a non-empty sequence, Take(1) gives exactly what First gave. Ordering within a group is also unchanged. OrderByDescending is a stable sort, so two logins with identical Created values still come out in the order the query returned them, and Take(1) picks the same one First picked. Documents without any login still have no dictionary entry and are still skipped. A null customer ID still returns the empty list before the database is touched, because that guard sits above the changed code.

With the flag on, the result order is defined by two levels. The outer order is the documents ordered by Datum descending, then by Typ, which the foreach already applies. Inside each document, logins run newest Created first. Logins of one document therefore stay together and never interleave with another document's logins. Anything that renders the list can show the first row per document as the current login and the rest as earlier ones.

An example makes the difference concrete. Say a customer has document 7, with the newer Datum, and document 9. Document 7 has two logins, created on 2023-01-10 and 2024-03-05. Document 9 has one. Today ReadForKunde returns two entries: document 7 with the 2024-03-05 login, then document 9 with its login. With the flag left at false, the result is identical. With pAllLogins set to true, it returns three entries: document 7 with the 2024-03-05 login, document 7 with the 2023-01-10 login, then document 9.

For the single-document read, I add LoadUserPassDataHistory(int pId) right after LoadUserPassData and model it closely on that method. It opens its own DbDal context and filters on DokumentID == pId. It orders by Created descending and materialises the result with ToList. On failure it goes through Common.HandleException and Common.ShowExceptionMessageBox, as its sibling does. It starts from an empty list rather than null, so an error or a document without logins both give an empty list. The class header already promises that read methods return null or an empty list, so this fits. Unlike the newest-login lookup, the filter comes before the ordering, which keeps the sort limited to the document's rows.

I leave out an async wrapper for the new single-document read. LoadUserPassData has none, and its error path shows a message box. Running that on a pool thread through Task.Run would invite threading trouble that the existing synchronous design avoids. ReadForKundeAsync differs because ReadForKunde only logs errors.

Comments need care. The header comment of the class gains a sentence saying that older logins can be read through ReadForKunde on request and through the new history method. The comment above the dictionary query currently says that only the newest login is kept per document, which would become false, so it is rewritten to describe lists ordered newest first. The comment on the document loop says the dictionary supplies each document's login. It needs to say that it supplies the logins, and that only the newest is used unless the flag is set. The summary of ReadForKunde gets a param entry for pAllLogins that spells out the default.

Nothing else in the file changes. Create, CreateDefault, DeletePhysically, GenerateDatabase and LoadUserPassData keep their behaviour and signatures. No stored format or stored procedure parameter is touched, and the generated credentials are stored exactly as before.

A test should pin down that ReadForKunde with no flag returns the same entries and order as before for a document with several logins, including a tie on Created. It should also check that with the flag a document with n logins contributes n consecutive entries, newest Created first, and that documents keep their Datum and Typ order. Deleted documents must stay out in both modes, and a null customer ID must still give an empty list. For LoadUserPassDataHistory, a test should cover that an unknown document ID gives an empty list rather than null, and that the first element equals what LoadUserPassData returns for the same ID when Created values are distinct.

@@ -3,7 +3,8 @@
  * has a remote server create a company database with fresh credentials. The read methods log
  * exceptions and return null or an empty list. Create, DeletePhysically and GenerateDatabase let
  * exceptions reach the caller. GenerateDatabase only returns the credentials; Create is what
- * stores a login with a document ID.
+ * stores a login with a document ID. Older logins of a document stay readable: ReadForKunde lists
+ * them all on request, and LoadUserPassDataHistory returns every login of one document.
  */
 using SelteFen.Konfig;
 using System;
@@ -55,7 +56,11 @@
         /// documents without a login. Results are ordered newest Datum first, then by Typ. A null
         /// customer ID returns an empty list without touching the database.
         /// </summary>
-        public static List<KundeUserPassData> ReadForKunde(int? pKundeId, DbDal pCtx = null)
+        /// <param name="pKundeId">the customer whose documents are listed</param>
+        /// <param name="pCtx">The context (optional)</param>
+        /// <param name="pAllLogins">false (default) lists only the newest login of each document;
+        /// true lists every login of each document, newest Created first</param>
+        public static List<KundeUserPassData> ReadForKunde(int? pKundeId, DbDal pCtx = null, bool pAllLogins = false)
         {
             Common.Dbg("UserPassData ReadForKunde 1");
             List<KundeUserPassData> vResult = new List<KundeUserPassData>();
@@ -72,26 +77,32 @@
                 var vDoksId = vDoks.Select(x => x.ID)
                     .ToHashSet();
 
-                // The ID set is sent as an IN list. Because the dictionary is keyed by document,
-                // only the newest login by Created is kept for each document.
+                // The ID set is sent as an IN list. The dictionary is keyed by document and holds
+                // all of that document's logins, ordered newest Created first.
                 var vUPs = vCtx.UserPassData
                     .Where(x=>x.DokumentID.HasValue && vDoksId.Contains(x.DokumentID.Value))
                     .ToList()
                     .GroupBy(pY => pY.DokumentID.Value)
-                    .ToDictionary(pG => pG.Key, pG => pG.OrderByDescending(pZ => pZ.Created).First());
-
-                // Documents keep the order here; the dictionary only supplies each one's login.
+                    .ToDictionary(pG => pG.Key, pG => pG.OrderByDescending(pZ => pZ.Created).ToList());
+
+                // Documents keep the order here; the dictionary only supplies each one's logins.
+                // Without pAllLogins only the newest login of a document is listed; with it every
+                // login follows its document, newest Created first.
                 foreach (var vDok in vDoks.OrderByDescending(x=>x.Datum).ThenBy(x=>x.Typ))
                 {
-                    if (vUPs.TryGetValue(vDok.ID, out var vUP))
+                    if (vUPs.TryGetValue(vDok.ID, out var vDokUPs))
                     {
-                        var vNewItem = new KundeUserPassData()
+                        var vLogins = pAllLogins ? vDokUPs : vDokUPs.Take(1);
+                        foreach (var vUP in vLogins)
                         {
-                            KundeId = (int)pKundeId,
-                            Dokument = vDok,
-                            UserPassData = vUP
-                        };
-                        vResult.Add(vNewItem);
+                            var vNewItem = new KundeUserPassData()
+                            {
+                                KundeId = (int)pKundeId,
+                                Dokument = vDok,
+                                UserPassData = vUP
+                            };
+                            vResult.Add(vNewItem);
+                        }
                     }
                 }
             }
@@ -107,9 +118,9 @@
             return vResult;
         }
 
-        public static async Task<List<KundeUserPassData>> ReadForKundeAsync(int pKundeId, DbDal pCtx = null)
-        {
-            return await Task.Run(() => ReadForKunde(pKundeId, pCtx));
+        public static async Task<List<KundeUserPassData>> ReadForKundeAsync(int pKundeId, DbDal pCtx = null, bool pAllLogins = false)
+        {
+            return await Task.Run(() => ReadForKunde(pKundeId, pCtx, pAllLogins));
         }
         #region methods
         /// <summary>
@@ -245,5 +256,33 @@
             Common.Dbg("UserPassData LoadUserPassData 2");
             return vResult;
         }
+
+        /// <summary>
+        /// Loads every UserPassData stored for a Dokument, newest Created first
+        /// </summary>
+        /// <param name="pId">the SqlId of the stored Dokument</param>
+        public static List<UserPassData> LoadUserPassDataHistory(int pId)
+        {
+            Common.Dbg("UserPassData LoadUserPassDataHistory 1");
+            List<UserPassData> vResult = new List<UserPassData>();
+            try
+            {
+                using (var ctx = new DbDal("DbDal"))
+                {
+                    vResult = ctx.UserPassData
+                        .Where(x => x.DokumentID == pId)
+                        .OrderByDescending(x => x.Created)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are handled as in LoadUserPassData; the result then stays an empty list.
+                Common.HandleException(ex, true, null);
+                Common.ShowExceptionMessageBox(ex);
+            }
+            Common.Dbg("UserPassData LoadUserPassDataHistory 2");
+            return vResult;
+        }
     }
 }
